ProgInfo carries the raw ProState, but each consumer must decide for itself which states mean a program is loaded, and Unknown is easily miscounted. Offer a read-only IsLoaded on ProgInfo that is false for both P_Free and Unknown, leaving the serialized data unchanged.

ProState is a plain property: the setter stores whatever it is given, and nothing beside it says what a state means for the question most consumers ask, whether a program is loaded. The code that builds the task control structure answers it by comparing ProState with P_Free alone. That overlooks the default, because Initialize sets m_ProState to Unknown, and Unknown is not P_Free.

The rule belongs next to the state it interprets, so I add IsLoaded directly after ProState and compute it from m_ProState on each read. Storing a separate flag would mean keeping it in step with the setter, and it could drift. Changing the default to P_Free would also make a fresh object read as not loaded, but it would claim knowledge that the object does not have and alter what ProState returns, so Unknown stays.

For a newly constructed ProgInfo, the P_Free comparison gives true, while IsLoaded gives false. With ProState set to P_Free both give false. Any other value gives true in both, including a number cast to ProStateEnum that matches no defined member; I accept that, since the property excludes two known states and does not validate the enum. Existing callers keep their own comparison and their present results. Moving one over to IsLoaded would change its answer for Unknown, so that is a separate decision.

The property has no setter and no DataMember attribute, so it should stay out of the data contract, and the encoded fields need nothing new. I also extend the comment in Initialize, because the choice of Unknown now has a consequence for IsLoaded. A test should pin down false for a new object, false for P_Free, true for some other defined state, and a return to false when ProState is set back to P_Free on the same instance, which shows that nothing is cached.

@@ -48,7 +48,8 @@
         {
             m_SelName = null;
             // Both enumerations are set to Unknown explicitly rather than left at the enum's zero
-            // value. The strings start null and ProIpSnr starts at zero.
+            // value. The strings start null and ProIpSnr starts at zero. IsLoaded counts Unknown as
+            // not loaded, so an object whose state was never set does not claim a program.
             m_ProState = ProStateEnum.Unknown;
             m_ProMode = ProModeEnum.Unknown;
             m_ProIpName = null;
@@ -90,6 +91,21 @@
             set
             {
                 m_ProState = value;
+            }
+        }
+
+        /// <summary>
+        /// IsLoaded. True for every ProState except P_Free and Unknown.
+        /// </summary>
+        /// <remarks>
+        /// Computed from ProState on each read. It is not a data member and is never encoded.
+        /// </remarks>
+        public System.Boolean IsLoaded
+        {
+            get
+            {
+                return m_ProState != ProStateEnum.Unknown
+                    && m_ProState != ProStateEnum.P_Free;
             }
         }
 
